A call request passes the method exactly the arguments its creator supplies. Code that wants a method to run with standing values, for instance a page size of 50 unless the client sends its own, has to copy the client's dictionary and fill the gaps itself before every request. Let whoever creates a call request also supply default arguments. A default applies only when the client did not pass that argument; anything passed, including an explicit null, wins. Neither supplied dictionary may be altered. Requests created the way they are today must behave exactly as now.

Today the constructor stores one argument dictionary in _arguments, and Execute hands that same object to ExecuteMethod once GetMethod has returned the method. Nothing between construction and execution can complete the arguments, so the request has no notion of a value that holds only when the client is silent. The creator must do that work before constructing the request, and it is easy to do badly: writing into the client's dictionary is shorter than copying it, and an indexer assignment in the wrong order overwrites what the client sent.

I want the request to own this rule, because it already holds the arguments and knows when they are used. The creator should give two dictionaries with distinct roles, and the request should combine them. The natural shape is a second constructor that takes the defaults right after the arguments. The present five-parameter constructor stays and passes null for the defaults. The server object's call factory builds the request with entity name, method name, arguments, itself and the user, so that line keeps compiling and keeps its meaning.

I considered putting the defaults into ExecuteMethod as another parameter. That method is also used by the batch code, which resolves a method and then runs it with the arguments of its own operation. Defaults belong to one request, not to every way of running a method, so I leave that signature alone and combine the dictionaries in Execute. A settable property would also work, but the other inputs of the request are readonly fields set at construction, and a property could be changed between construction and execution for no benefit.

Take arguments holding region = "north" and a wish for pageSize = 50 by default. Under the present lines the creator can only pass the one dictionary, and ExecuteMethod receives region alone unless the creator has merged the two itself. With the new constructor, ExecuteMethod receives region = "north" and pageSize = 50. If the client sends pageSize = 10 as well, the present lines pass 10, and the new lines still pass 10, because a name that is already present is skipped.

An explicit null needs a deliberate decision. A client that sends pageSize = null has said something, and treating that as absence would leave it no way to override a default with nothing. So the test is whether the key exists, not whether the value is null. The reverse case follows the same rule: a default whose value is null is still added under its name when the client left it out.

Name comparison is the subtle part. The client's dictionary may have been built with a comparer that ignores case, and a plain copy would fall back to the ordinary one and lose that. When the arguments are a Dictionary, I carry its Comparer into the copy. For any other implementation I cannot read a comparer, but I ask the original arguments whether a name exists, so their own rule still decides whether a default applies. I assign through the indexer rather than Add, so two defaults that differ only by case do not throw when the copy ignores case; the later one stands.

When no defaults are given, or the defaults are empty, the stored dictionary goes on as the very same object, null included. This keeps existing requests exactly as they are, even if something further down compares or writes to that object. When defaults exist and the arguments are null, a fresh copy of the defaults is passed, so a table of defaults shared between requests is never handed out. The one consequence to know is that with defaults in play ExecuteMethod gets a copy; if the loader writes values back into the dictionary, which still has to be checked, the creator would not see them in its own.

The order of work inside Execute matters a little too. I combine the arguments after GetMethod returns, so a call that fails there fails in the same way and before any merging happens. The description at the top of the source says that the method and the argument dictionary go straight to ExecuteMethod, which would no longer be the full story, so it has to mention the defaults.

Tests should pin down the rule itself: a missing name is filled, a passed value wins, a passed null wins, and both input dictionaries hold the same entries after Execute as before. One case should use arguments that ignore case, with "PageSize" passed and "pageSize" as the default, and expect only the passed value. Another should use null arguments with defaults. A last one should build the request through the present constructor and check that the same dictionary object reaches the query.

@@ -1,7 +1,8 @@
 /*
  * Runs a named method of a repository entity for the current user. Execute resolves the method
  * through GetMethod, which finds the entity and method in the current repository and refuses any
- * method whose Usage is not MemberUsage.AllData. It then hands the method and the argument
+ * method whose Usage is not MemberUsage.AllData. It then fills in the default arguments that were
+ * not passed, through AddDefaultArguments, and hands the method and the resulting argument
  * dictionary to ExecuteMethod, which wraps them in a CallQuery, runs it through
  * SimpleDataLoader.CallMethod and stores the converted CallMethodResult as Response.
  */
@@ -20,21 +21,33 @@
         private readonly string _entityName;
         private readonly string _methodName;
         private readonly IDictionary<string, object> _arguments;
+        private readonly IDictionary<string, object> _defaultArguments;
 
         public CallRequest(string entityName, string methodName, IDictionary<string, object> arguments, IObjectContainer container,
             IUserData user)
+            : this(entityName, methodName, arguments, null, container, user)
+        {
+        }
+
+        /// <summary>
+        /// Values from defaultArguments are used only for names that are absent from arguments.
+        /// </summary>
+        public CallRequest(string entityName, string methodName, IDictionary<string, object> arguments,
+            IDictionary<string, object> defaultArguments, IObjectContainer container, IUserData user)
             : base(container, user)
         {
             _entityName = entityName;
             _methodName = methodName;
             _arguments = arguments;
+            _defaultArguments = defaultArguments;
         }
 
         public override void Execute()
         {
             IObjectContainer container = this.Container;
             IMethod method = GetMethod(_entityName, _methodName, container.DataManager);
-            Response = ExecuteMethod(method, _arguments, this.Container.DataManager, this.User);
+            IDictionary<string, object> arguments = AddDefaultArguments(_arguments, _defaultArguments);
+            Response = ExecuteMethod(method, arguments, this.Container.DataManager, this.User);
         }
 
         /// <summary>
@@ -75,6 +88,37 @@
             }
             return method;
         }
+
+        /// <summary>
+        /// Completes the arguments with the defaults whose names are absent from them. An argument
+        /// passed as null counts as passed. Neither dictionary is changed; without defaults the
+        /// arguments are returned as they are.
+        /// </summary>
+        private static IDictionary<string, object> AddDefaultArguments(IDictionary<string, object> arguments,
+            IDictionary<string, object> defaultArguments)
+        {
+            if (defaultArguments == null || defaultArguments.Count == 0)
+            {
+                return arguments;
+            }
+            if (arguments == null)
+            {
+                return new Dictionary<string, object>(defaultArguments);
+            }
+            // The copy must compare names the same way as the passed dictionary does.
+            var source = arguments as Dictionary<string, object>;
+            var result = source == null
+                ? new Dictionary<string, object>(arguments)
+                : new Dictionary<string, object>(arguments, source.Comparer);
+            foreach (var pair in defaultArguments)
+            {
+                if (!arguments.ContainsKey(pair.Key))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Shared logger handed to the exceptions that GetMethod throws.
         /// </summary>
